When Pasywa_C is read from XML and the text of KwotaA, KwotaB or KwotaB1 cannot be parsed as a number, nothing tells the caller. The amount keeps its previous value, zero on a fresh object, so a damaged figure looks like a genuine zero and is saved back as one; for KwotaB1 the element then disappears altogether. Callers need a way to ask, after reading, which of the three amounts were not understood and what text stood there. Reading must stay lenient, and the amounts and the written XML must not change.

The three amounts reach this class as strings. Each text setter calls decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns the decimal field only when parsing succeeds. There is no else branch, so a failed parse leaves the field as it was and the offending text is dropped. On an object the serializer has just created, "as it was" means zero.

That is harmless for an element that is missing, but not for one that is present and damaged. In a financial statement a zero is a meaningful figure, and here it can equally mean that the document said something the parser did not accept. Once the setter returns, nothing in the object separates the two cases.

Take KwotaA with the text "1 234,00", a common way to write the number by hand. The invariant culture has no space as a group separator, so TryParse returns false, kwotaAField stays 0, and the getter formats it as "0.00". Loading such a document and saving it again therefore replaces the figure with a zero. With the new setter the amount is still 0 and the output is still "0.00", but the object can now report the pair KwotaA and "1 234,00".

KwotaB1 is the worse case. Its element is written only when the amount is non-zero, so the same text leaves the field at 0, ShouldSerializeKwotaB1String returns false, and the next save has no KwotaB1 element at all. I leave that condition alone, because changing it would alter the files this class produces. I only extend its comment, which today mentions just the missing element as a reason for the zero.

The obvious alternative is to throw from the setters. I reject it because the header comment calls the parsing lenient on purpose, and an exception would make documents that load today stop loading. It would also stop at the first bad amount, whereas a person repairing a document wants to learn about all of them at once.

Writing the rejected text back out instead of the formatted amount is also tempting, since it would preserve the input. But then a save could emit something that is not an amount, and the text form would contradict the decimal beside it. Reporting the problem and leaving the decision to the caller is the smaller and safer step.

So I keep one nullable string per amount, holding the text that could not be read, and a public method, GetNieodczytaneKwoty, that returns the non-null ones as pairs of element name and text. Separate fields suit three fixed amounts better than a shared list: a new assignment to one amount replaces or clears only its own entry, and the order of the result is always KwotaA, KwotaB, KwotaB1, whatever order the setters ran in. Making it a method rather than a property also keeps it away from XmlSerializer, which maps public properties and fields but not methods, so no new element can appear in the XML and no ignore attribute is needed.

All three setters need the same extra branch, and the parse block is already repeated three times. I move it into one private static helper that takes the amount and the rejected text by ref. Passing the amount by ref matters: on failure the helper must not touch it, which an out parameter would not allow. The culture, the number style and the condition stay exactly as they are, so every text that parses today gives the same decimal afterwards.

The comment about the decimal mark moves into the helper with the code it explains. I also make it say what really happens to "12,50": the comma counts as a group separator, so the text parses as 1250. That succeeds, and the new report therefore does not mention it. I do not want to stretch this change into judging suspicious but parseable texts, since that means deciding where group separators are legitimate, so the documentation states plainly that only a failed parse is reported.

Two edge inputs deserve care. An empty element arrives as an empty string, which TryParse rejects, so it is reported with empty text; that usefully separates an empty KwotaA from an absent one, whose setter is probably never called by the serializer. A null assigned in code is also rejected by TryParse, but storing null is the same as storing nothing, so the amount stays and no entry appears. I treat null as no text given, and the check in the helper that builds the list is against null, not against empty.

The record also has to go away when it no longer applies. If KwotaAString is set to "abc" and then to "15.00", the amount becomes 15 and the entry is cleared in the success branch. Assigning the decimal property directly does not clear it, because the report concerns the last text that was given, not the current amount. Someone repairing a value can assign it through the text property to clear the entry, and the method's documentation says so rather than leaving it as a surprise.

Existing callers should notice nothing. The XmlBilansSkonsolidowane code creates a Pasywa_C with the parameterless constructor and assigns Pasywa_C_I and Pasywa_C_II, and none of that touches the text setters. An object built that way returns an empty list. Another class exposes Pasywa_C as a property, so code that loads a whole statement can ask for the report through it; whichever code does the loading probably has to be taught to do that separately.

The method builds a new list on every call. A caller may therefore sort it or remove items without disturbing the object, and there is no state to allocate for the usual case where everything parses. The cost is a handful of small allocations when someone asks, which does not matter for a check made once after a load.

A test should deserialize a fragment with KwotaA as "1 234,00", KwotaB as "10.50" and KwotaB1 as an empty element, then expect amounts of 0, 10.50 and 0, and exactly two entries, KwotaA with its text followed by KwotaB1 with an empty one. Further cases should pin down that a later valid text clears only its own entry, that a rejected text after a valid one keeps the earlier amount, that "12,50" still gives 1250 with no entry, and that null adds none. Finally, serializing an object with entries should give the same XML as serializing one with the same amounts and no entries.

@@ -1,8 +1,9 @@
 /*
  * Exchanges three amounts, two KwotyPozycji sub-items and three detail lists with XmlSerializer.
  * Amounts are held as decimals and reach the XML only as invariant strings with two decimals,
- * which are parsed back leniently on read. KwotaB1 is written only when it is non-zero, so an
- * absent KwotaB1 element and a zero one read back alike.
+ * which are parsed back leniently on read: a text that cannot be parsed leaves the amount as it
+ * was, and GetNieodczytaneKwoty reports it afterwards. KwotaB1 is written only when it is
+ * non-zero, so an absent KwotaB1 element and a zero one read back alike.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,6 +23,13 @@
 
         private decimal kwotaB1Field;
 
+        // Last assigned texts that could not be parsed, one per amount; null when there is none.
+        private string kwotaANieodczytanaField;
+
+        private string kwotaBNieodczytanaField;
+
+        private string kwotaB1NieodczytanaField;
+
         private System.Collections.Generic.List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_1field;
 
         private KwotyPozycji pasywa_C_IField;
@@ -51,13 +59,7 @@
             get { return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
             set
             {
-                decimal s = 0;
-                // With InvariantCulture the only decimal mark is a dot. "12,50" is not read as
-                // 12.50, because the comma counts as a group separator.
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out s))
-                {
-                    this.kwotaAField = s;
-                }
+                OdczytajKwote(value, ref this.kwotaAField, ref this.kwotaANieodczytanaField);
             }
         }
 
@@ -81,11 +83,7 @@
             get { return this.kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
             set
             {
-                decimal s = 0;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out s))
-                {
-                    this.kwotaBField = s;
-                }
+                OdczytajKwote(value, ref this.kwotaBField, ref this.kwotaBNieodczytanaField);
             }
         }
 
@@ -102,21 +100,67 @@
             get { return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
             set
             {
-                decimal s = 0;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out s))
-                {
-                    this.kwotaB1Field = s;
-                }
+                OdczytajKwote(value, ref this.kwotaB1Field, ref this.kwotaB1NieodczytanaField);
             }
         }
 
         /// <summary>
         /// The serializer checks this only when writing. On reading, a missing KwotaB1 element just
-        /// leaves kwotaB1Field at 0.
+        /// leaves kwotaB1Field at 0. So does one whose text cannot be parsed, and it is then omitted
+        /// on the next write; GetNieodczytaneKwoty tells the two apart.
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
             return this.KwotaB1 != 0;
+        }
+
+        /// <summary>
+        /// Returns the amounts whose last assigned text could not be parsed, as pairs of element
+        /// name and rejected text, always in the order KwotaA, KwotaB, KwotaB1. The list is empty
+        /// when there is nothing to report, and it is a new one on every call.
+        /// </summary>
+        /// <remarks>
+        /// Only a failed parse is reported, not a text that parses to an unexpected value. An empty
+        /// element is reported with an empty text, an absent one is not reported. A valid text
+        /// assigned later removes the entry; setting the decimal property directly does not.
+        /// This is a method, so the serializer never writes it.
+        /// </remarks>
+        public List<KeyValuePair<string, string>> GetNieodczytaneKwoty()
+        {
+            List<KeyValuePair<string, string>> lista = new List<KeyValuePair<string, string>>();
+            DodajNieodczytana(lista, "KwotaA", this.kwotaANieodczytanaField);
+            DodajNieodczytana(lista, "KwotaB", this.kwotaBNieodczytanaField);
+            DodajNieodczytana(lista, "KwotaB1", this.kwotaB1NieodczytanaField);
+            return lista;
+        }
+
+        private static void DodajNieodczytana(List<KeyValuePair<string, string>> lista, string element, string tekst)
+        {
+            // An empty text is a rejected text too, so only null is skipped.
+            if (tekst != null)
+            {
+                lista.Add(new KeyValuePair<string, string>(element, tekst));
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of one amount. On failure the amount keeps its value and the text is
+        /// remembered; on success any remembered text is cleared. Null counts as no text at all.
+        /// </summary>
+        private static void OdczytajKwote(string tekst, ref decimal kwota, ref string nieodczytana)
+        {
+            decimal s = 0;
+            // With InvariantCulture the only decimal mark is a dot. "12,50" is not read as
+            // 12.50 but as 1250, because the comma counts as a group separator.
+            if (decimal.TryParse(tekst, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out s))
+            {
+                kwota = s;
+                nieodczytana = null;
+            }
+            else
+            {
+                nieodczytana = tekst;
+            }
         }
 
 
